The Mirage Wildlife free-spin choice dialog waits for a tap with no limit, so a player who walks away leaves the bonus stuck on the pick screen. We want an optional time limit, set on the dialog in the inspector, after which a configurable position is picked for the player. It should sound and animate exactly like a tap on that choice. Only time in which the buttons accept taps should count, and a returning player should not lose the choice to time spent away from the app. With no limit set, the dialog must keep waiting as it does today.

The dialog has one way forward today, and that is Selected. It locks input, disables the buttons Body/1 to Body/3, reads the FSChoiceInfo from the source and then plays the sound and starts coAnimateOut. The header comment says the same: the exit animation ends by handing the picked position to FreeSpinController. Start sets its timings, plays the opening sound and calls base.Start, and nothing there starts any kind of clock. If nobody taps, the free spins do not begin from this class.

That is reasonable as a default, because the choice belongs to the player. It is awkward for an unattended session, though, where the bonus just sits on the pick screen. So I want a time limit that a designer can turn on, not a new rule for everybody. The limit is a public float, AutoPickDelay, starting at 0, and zero or anything below it means no limit. AnimatorTiming is already a public field on the same class, so another tuning value beside it fits how this dialog is set up.

The default matters for the existing prefab. The slots view loads the dialog from its prefab and then only assigns FreeSpinController, so it passes no timing of its own. A prefab saved without the new values takes the initialisers, which gives a delay of 0. Start then skips the countdown altogether and the dialog waits as it does now. Nothing in the caller has to change.

The simplest route for the timeout would be to call Selected with one of the button objects. I do not like that, because it relies on the button under Body carrying the FSChoiceInfo itself, and I would have to check that in the prefab. If it does not, the call lands in the branch for a missing FSChoiceInfo, whose comment says it skips the exit animation. An automatic pick would then look different from a tap for a reason that has nothing to do with time.

I would rather share the two halves that a real pick consists of. LockPicks clears allowInput and disables the three buttons. BeginPick takes a position, plays PickSound for it, stores it in pickPosition and starts coAnimateOut. Selected uses both and so does the timeout, so the automatic pick cannot drift away from the tapped one. The order inside each half is the one Selected has now, and the sound call keeps its arguments apart from where the position comes from.

The clock needs care. A dialog like this probably holds game time while it is open, and WaitForSeconds follows scaled time, so a countdown built on it could stand still exactly when it is needed. I measure with Time.realtimeSinceStartup and yield null each frame, which keeps running whatever the time scale is. That way I do not have to depend on what the time manager does while the player is choosing.

Real time brings its own trap. If the app goes to the background for 40 seconds, the first frame back can see a step of 40 seconds, and a 10 second limit would expire before the player sees the buttons again. I cap what one frame can take off the countdown at 0.25 seconds, so that return costs a quarter of a second at most. The price is that a device running below four frames per second counts slowly, which errs in the player's favour.

The countdown should also not run while a tap would be refused. The base class probably opens input once the entry animation is over, though I should check that when testing. So coAutoPick subtracts a step only in frames where allowInput is true, but moves lastTime forward every frame. Time from a closed period is therefore never charged later in one lump. If input never opens, the countdown never finishes, which is the right outcome, since a tap would not work then either.

Next comes the race between a tap and the timeout. I keep a pickMade flag that LockPicks sets together with clearing allowInput. If the tap comes first, the loop sees the flag, ends, and the check after it does nothing. If the timeout comes first, allowInput is already false when a late tap arrives, and Selected leaves through the early return above its lock. I prefer a separate flag to reading allowInput alone, because a false allowInput also describes the period before input opens, and the loop must survive that period.

For the position I take a fixed, configurable value, AutoPickPosition, starting at 0. A random choice is the obvious alternative, but it makes the outcome harder to explain and to test, and nobody configuring the dialog could say which bonus an idle player ends up with. The value is typed by hand in the inspector, so I clamp it to the positions that exist. With PickCount at 3, an entry of 7 becomes 2 and an entry of -1 becomes 0, and a mistyped number never reaches FreeSpinController. The button loop uses the same constant, and i <= PickCount covers 1 to 3 just as i < 4 does.

Take a delay of 10 and a position of 2, with nobody touching the screen. Today there is no such setting and the dialog simply stays. With the countdown, after about ten seconds of open input the buttons go dead, PickSound(2) plays, pickPosition becomes 2 and coAnimateOut starts. Now take a tap four seconds in on a choice whose info.position is 1. Today that plays PickSound(1), stores 1 and starts the exit animation. Afterwards it does the same through BeginPick, and the countdown ends on its next frame without a second pick.

The comments need to follow. The header says pickPosition travels from Selected into coAnimateOut, which stops being accurate once BeginPick is what stores it, so that sentence names BeginPick instead. The header should also mention the time limit, since it is the summary a reader meets first. The remark about Body/1 to Body/3 moves along with the loop it describes.

A test should pin down five things. With a delay of 0 the dialog stays open and starts no pick. With a short delay and no tap, exactly one pick happens, for the configured position, with its sound and exit animation. A tap before the limit wins and no second pick follows. Time with allowInput false leaves the countdown untouched, and so does a game time scale of zero. Finally, one very long frame must not use up the whole delay, and positions outside 0 to 2 must end at the nearest valid one.

@@ -1,7 +1,9 @@
 /*
  * Pick dialog for this game's free-spin choice. A tap on one of three buttons locks input and
  * plays that pick's sound. It then runs an exit animation that ends by passing the picked position
- * to FreeSpinController. pickPosition carries that position from Selected into coAnimateOut.
+ * to FreeSpinController. pickPosition carries that position from BeginPick into coAnimateOut.
+ * With AutoPickDelay above zero, a player who leaves the buttons alone for that long gets
+ * AutoPickPosition picked for them, with the same sound and exit animation as a tap.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,20 @@
 		public Animator[] animators;
 		protected int pickPosition = 0;
 		public float AnimatorTiming = 2f;
+		
+		// Seconds of open input before a pick is made for the player. Zero or less waits forever.
+		public float AutoPickDelay = 0f;
+		// Position picked when AutoPickDelay runs out, clamped to the positions on offer.
+		public int AutoPickPosition = 0;
+		
+		// Buttons Body/1 to Body/3 stand for positions 0 to 2.
+		private const int PickCount = 3;
+		// Most seconds a single frame can take off the countdown, so that coming back from the
+		// background does not use it up at once.
+		private const float MaxAutoPickStep = 0.25f;
+		
+		// Set by the first pick, whether tapped or automatic.
+		private bool pickMade = false;
 		
 		override public string GameMessage
 		{
@@ -32,6 +48,11 @@
 			AnimateOutTiming = 1.0f;
 			SoundManager.GetInstance().PlaySoundEffect(GameBundle, SoundList.MirageWildLife_pick_popOn, 0.5f, 0.0f, false, true, null, null);
 			base.Start();
+			
+			if (AutoPickDelay > 0.0f)
+			{
+				StartCoroutine(coAutoPick());
+			}
 		}
 		
 			
@@ -61,6 +82,32 @@
 			OnAnimateOutComplete();
 		}		
 		
+		protected IEnumerator coAutoPick()
+		{
+			// Real time is used so the countdown keeps running even if game time is paused.
+			float remaining = AutoPickDelay;
+			float lastTime = Time.realtimeSinceStartup;
+			
+			while (!pickMade && remaining > 0.0f)
+			{
+				yield return null;
+				
+				// Only time in which the buttons accept a tap counts.
+				float now = Time.realtimeSinceStartup;
+				if (this.allowInput)
+				{
+					remaining -= Mathf.Min(now - lastTime, MaxAutoPickStep);
+				}
+				lastTime = now;
+			}
+			
+			if (!pickMade)
+			{
+				LockPicks();
+				BeginPick(Mathf.Clamp(AutoPickPosition, 0, PickCount - 1));
+			}
+		}
+		
 		public override string GameBundle
 		{
 			get
@@ -82,6 +129,27 @@
 			}
 		}
 		
+		private void LockPicks()
+		{
+			pickMade = true;
+			this.allowInput = false;
+			
+			// Disables the buttons named Body/1 to Body/3.
+			for (int i = 1; i <= PickCount; i++)
+			{
+				GameObject btn = transform.FindChild("Body/" + i).gameObject;
+				btn.GetComponent<ScalingButton>().SetButtonEnabled(false);
+			}
+		}
+		
+		// Plays the sound for the position and starts the exit animation that reports it.
+		private void BeginPick(int position)
+		{
+			SoundManager.GetInstance().PlaySoundEffect(GameBundle, PickSound(position), 0.5f, 0.0f, false, true, null, null);
+			pickPosition = position;
+			StartCoroutine(coAnimateOut());
+		}
+		
 		override protected Vector3 ShroudOffset
 		{
 			get
@@ -97,14 +165,7 @@
 			{
 				return;
 			}
-			this.allowInput = false;
-			
-			// Disables the buttons named Body/1 to Body/3.
-			for (int i = 1; i < 4; i++)
-			{
-				GameObject btn = transform.FindChild("Body/" + i).gameObject;
-				btn.GetComponent<ScalingButton>().SetButtonEnabled(false);
-			}
+			LockPicks();
 			
 			FSChoiceInfo info = null;
 			if (source is GameObject)
@@ -116,9 +177,7 @@
 			// directly, skipping the exit animation.
 			if (info)
 			{
-				SoundManager.GetInstance().PlaySoundEffect(GameBundle, PickSound(info.position), 0.5f, 0.0f, false, true, null, null);
-				pickPosition = info.position;
-				StartCoroutine(coAnimateOut());	
+				BeginPick(info.position);
 			}
 			else
 			{
